When the attributes of a newly picked category cannot be loaded, the option form keeps showing the previous category's attributes, and sometimes its value rows too. Saving then writes one category's attribute id and values onto another, with nothing to warn the user. Text typed for the earlier category can survive the switch in the same way. After a switch, the form should only ever show data of the category now selected, and stay empty if that data did not load. Saving a category that did not load should be refused with a message, leaving its stored links untouched.

The form has three pieces of state that belong to one category: the `options` table, the items and text of the attribute box, and the rows in `dtg_option_value`. `getForm` and `textoptionFill` replace them all only when things go well. It assigns `options` straight from `getOptions`, and it clears the attribute box only inside the `options != null` branch, so a null result leaves the earlier category's attributes in place. Since `textoptionFill` does nothing while `options` is null, the value grid also keeps the earlier rows.

An exception gives a different mixture. If `getOptions` throws, the assignment never happens, so `options` still points at the earlier category's table. The attribute box is still the old one, but `textoptionFill` sees a non-null table and has no reason to hold back, so the grid can move on to the new category while the box does not. The user gets an error box and then a form that looks usable.

Take category 100 with attributes Renk (id 12) and Beden (id 13), then a switch to category 200, whose stored attribute name is Renk and for which `getOptions` returns null. Under the present lines the box still holds the items of 100, and setting `SelectedValue` to Renk selects the item with id 12. Save takes the id from the selected item, so category 200 ends up with an id that belongs to 100. With the new lines the box and grid are empty, `options` is null, and save stops with a message before it prepares any values.

I want the old state gone before anything new is requested, not cleaned up afterwards in each failure path. So `getForm` first sets `options` to null, empties the items and the text, and detaches the grid. The text needs its own reset because the box accepts typed names: with no item selected, clearing the items does not necessarily remove what was typed. This clearing sits after the early return, so the moment when no category is selected keeps the form as it is today. That matters for someone linking several attributes in a row, because reloading the category list probably drops the selection each time.

Clearing alone would make things worse. Save resets the option ids of the whole group and then rewrites them from the grid, so saving with an empty grid would leave every row of that category at 0, and an empty box would overwrite the stored attribute name. The refusal in save is therefore part of the same fix. I considered filling the box with the stored name and letting the save go through, but it would then store a null attribute id and still lose the values.

For the refusal to be reliable, `options` has to mean that the form really loaded. I keep the result of `getOptions` in a local and assign the field only after the stored name has been read and selected. If the query for that name throws, the field stays null. The grid is loaded separately, so save also checks that `dtg_option_value.ItemsSource` is not null. A category that simply has no value rows still gets an empty view as its source, not null, and can be saved.

The successful path should feel the same: attributes are listed in the same order with the same names and ids, and the stored name is preselected. If the stored name is not among the loaded attributes, nothing is selected, just as the current assignment finds no match. The only difference there is that leftover typed text no longer fills the gap. The window is opened elsewhere with `new optionFormN11Pro(id)` followed by `Show()`, and neither call is affected.

A test should pin down four switches from a loaded category: to one that returns null, to one whose load throws, to one whose value query fails, and to one with attributes but no value rows. The first three must refuse the save and leave the stored rows untouched; the last must save normally. It is also worth checking that text typed under category 100 is gone after switching to 200. The summary comment and the one on `options` need to state the new rule.

@@ -5,7 +5,8 @@
  * a category reloads the attribute combo box from getOptions, preselects the stored attribute name
  * and fills the value grid. Insert adds a link row from the category and attribute text, and save
  * writes the chosen attribute and each grid row's value ids back. The options table is shared
- * state, and the grid is filled only after getForm has loaded it.
+ * state, and the grid is filled only after getForm has loaded it. A category that fails to load
+ * leaves the attribute box and the grid empty, and save refuses to write it.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,9 @@
         /// </summary>
         long option_id;
         /// <summary>
-        /// Attributes of the selected category from getOptions; textoptionFill does nothing while
-        /// this is null.
+        /// Attributes of the last selected category from getOptions, set only after getForm has
+        /// loaded them and the stored name. While this is null, textoptionFill does nothing and
+        /// save refuses to write.
         /// </summary>
         DataTable options;
         JArray categoryAttributeValue;
@@ -95,21 +97,27 @@
                 {
                     return;
                 }
+                // Everything shown so far belongs to the previous category, so it is dropped before
+                // loading starts; a failed load then leaves the form empty. With no category
+                // selected, the return above keeps the form as it is.
+                options = null;
+                n11pro_option.Items.Clear();
+                n11pro_option.Text = "";
+                dtg_option_value.ItemsSource = null;
+
                 n11pro_option.SelectedValuePath = "name";
                 n11pro_option.DisplayMemberPath = "name";
-                options = getOptions(genel.longConvert(n11pro_categorys.SelectedValue.ToString()));
-
-                if (options != null)
-                {
-                    // Items are cleared only when a table comes back, so a null result leaves the
-                    // previous category's attributes in the box.
-                    n11pro_option.Items.Clear();
-                    foreach (DataRow item in options.Rows)
-                    {
-                        // Each item carries the attribute name and id; save reads the id back from
-                        // the selected item.
-                        n11pro_option.Items.Add(new ComboBoxItemEx(item["attributeName"].ToString(), item["attributeId"].ToString()));
-                    }
+                DataTable category_options = getOptions(genel.longConvert(n11pro_categorys.SelectedValue.ToString()));
+                if (category_options == null)
+                {
+                    return;
+                }
+
+                foreach (DataRow item in category_options.Rows)
+                {
+                    // Each item carries the attribute name and id; save reads the id back from
+                    // the selected item.
+                    n11pro_option.Items.Add(new ComboBoxItemEx(item["attributeName"].ToString(), item["attributeId"].ToString()));
                 }
 
                 Hashtable hashtable = new Hashtable();
@@ -124,6 +132,8 @@
                 {
                     n11pro_option.SelectedValue = option_values_dt.Rows[0]["option_name"].ToString();
                 }
+                // Set last, so that a non-null table means the attribute box is fully loaded.
+                options = category_options;
             }
             catch (Exception ex)
             {
@@ -170,6 +180,15 @@
                 if (n11pro_categorys.SelectedValue == null)
                 {
                     MessageBox.Show("Kategori Boş Olamaz.");
+                    return;
+                }
+
+                // Saving resets the group's option ids and rewrites them from the grid, so a
+                // category whose attributes or value rows did not load must not be written. A
+                // category without value rows still has a non-null ItemsSource.
+                if (options == null || dtg_option_value.ItemsSource == null)
+                {
+                    MessageBox.Show("Kategori Bilgileri Yüklenemedi.");
                     return;
                 }
 
